The login web view builds its start address by gluing its client details onto the end of whatever address it is given. That only works for a bare address. With an existing query, the last value swallows our first detail; with a fragment, the details land inside it and never reach the server; a trailing slash gets doubled.

Please make all of these give a well-formed address. The caller's own parameters should survive, except that our details win when names clash and empty parameters may go. The fragment should stay last. Bare addresses must come out exactly as today.

The constructor fills `queryParam` and then walks it, producing a string that opens with "/?" for the first pair and "&" for every later one. That string is appended to `url` without looking at what `url` contains, and the result goes into `Url.Value`. The opening is therefore correct in exactly one situation: the address is a path with no slash at the end, no query and no fragment. The comment above the loop says as much, since it states that the result is added to the end of the address exactly as given.

Take "login?lang=ko" and suppose the device type is "PC". Today the result starts "login?lang=ko/?clientDeviceType=PC&clientDeviceIdNew=" and continues from there. A query begins at the first question mark, so the second one is plain text, and a server splitting on "&" reads `lang` as "ko/?clientDeviceType=PC". Two things are lost at once: the caller's language value is corrupted, and `clientDeviceType` no longer exists as a parameter. The later pairs still parse, which makes the fault easy to misread as one missing field.

A fragment is worse. With "login#top" the present lines give "login#top/?clientDeviceType=PC" and so on, so everything sits after the hash. Browsers do not send the fragment in the request, so the login server receives none of the details. A trailing slash is the mild case: "login/" becomes "login//?clientDeviceType=PC", which many servers tolerate but some route differently.

The smallest repair would be to choose "&" instead of "/?" when the address already contains a question mark. That fixes "login?lang=ko" but not the fragment, and it leaves "login?" as "login?&clientDeviceType=PC". I prefer to take the address apart into path, query and fragment, and put it back together in that order, because then each awkward form is handled by the same few steps and not by a growing set of special openings.

I also consider `System.UriBuilder`, which knows about these parts. It normalises what it is given, though: it can add a default port to its text form and it expects something it can parse as a full address. Today any string is accepted and extended, and bare addresses have to come out unchanged to the character. Plain index searches on the string give me that control, and they are short enough to read in one go.

The order of the cuts matters. The hash has to be found first, because a question mark after it belongs to the fragment. "login#a?b" must be treated as having no query at all, giving "login/?clientDeviceType=PC" plus the remaining pairs and then "#a?b". Once the fragment is set aside, the first question mark in what remains starts the query, and any further ones are part of a value, which is how a nested return address would appear.

The slash needs a rule too. When the address has no query, I add a slash unless one is already there, so "login" still becomes "login/?" followed by the same pairs in the same enumeration order, with the same escaping of values. When the caller has written a query, I leave the path alone: "login?lang=ko" becomes "login?lang=ko&clientDeviceType=PC" and onwards. Someone who supplies a query has already decided how the path ends, and inserting a slash there would alter a route that they spelled out.

Merging raises a question that appending never settled: what happens if the address already carries, say, `brandId`? Keeping both leaves the choice to whichever copy the server reads, which I cannot determine from here. The values in `queryParam` describe the running client, so they are the ones I want to prevail. I drop a caller's pair when its key is also in `queryParam`, and keep every other pair character for character, without re-escaping it. With "login?brandId=x&lang=ko" the new address keeps `lang=ko` and holds only our `brandId`. Keys are compared as written, so a percent-encoded spelling of one of our plain names would not be recognised; that seems too contrived to justify decoding.

Splitting on "&" yields empty entries for a bare "login?" or a doubled separator. Skipping them gives "login?clientDeviceType=PC" for the former, with no stray "&" after the question mark. A caller's key without an equals sign is still a legitimate parameter, so it is kept whole and its entire text serves as the key. One more input deserves care: adding a string to a null `url` works today and yields just "/?" and the pairs, while an index search on null would throw. Treating null as empty keeps that result.

The one behaviour I would check before relying on this is a page that routes through its hash. If some caller passes an address of that sort and its page script reads the details from the fragment, moving them in front of the hash changes where the script must look. The ordinary query position is what a login server needs, so I still go that way, but the addresses passed at the construction sites should be looked over for it.

Nothing changes for code that holds the view. A popup takes it as its view model and a popup manager method accepts it as an argument, and neither depends on how the address is put together. The constructor keeps its parameters, and the splitting lives in private static helpers that depend only on their arguments apart from Unity's escaping call. The comment describing blind appending has to go, and the description at the top should mention that the address may already carry a query or a fragment.

A test should build the view and inspect `Url.Value`. The key case is the bare "login", compared in full against the present output, since that is the promise to existing callers. After that come "login/", "login?", "login?lang=ko", "login?lang=ko#top", "login#a?b" and an address that repeats `brandId`. For "login?lang=ko#top" the expected text starts "login?lang=ko&clientDeviceType=", ends "#top", and contains a single question mark. The repeated `brandId` case should count occurrences of the key, because checking only that our value is present would pass even with the duplicate left in.

@@ -1,7 +1,8 @@
 /*
  * Web view for a login provider that builds its start address from device and client details,
  * picks a browser backend, and relays posted page messages to a caller-supplied callback. The
- * constructor appends the query string and stores the callback, backend and provider. It also
+ * constructor merges its query pairs into the address, which may already carry a query or a
+ * fragment, and stores the callback, backend and provider. It also
  * registers Windows deep linking with the same message handler, and UnsubscribeAll tears that
  * registration down.
  */
@@ -17,6 +18,10 @@
     readonly System.Action <string> _onWebMessage;
 
 	WebViewBackend  _webViewType;
+
+	const char FragmentMark = '#';
+	const char QueryMark = '?';
+	const char PairSeparator = '&';
 
 	public LoginProvider GetSnsType()
 	{
@@ -76,6 +81,60 @@
 		RALVEREL.WebView.WindowsDeepLinking.Destroy();
 	}
 
+	/// <summary>
+	/// Merges queryParam into the query of url and keeps the fragment last. An address without a
+	/// query gets one opened with "/?"; an address that has one keeps its path as written.
+	/// Only the values of queryParam are URL-escaped, not the keys.
+	/// </summary>
+	static string ComposeStartUrl(string url, Dictionary<string, string> queryParam)
+	{
+		string address = url ?? string.Empty;
+
+		// The fragment is cut off first, since a '?' behind the '#' does not start a query.
+		string fragment = string.Empty;
+		int fragmentStart = address.IndexOf(FragmentMark);
+		if (fragmentStart >= 0)
+		{
+			fragment = address.Substring(fragmentStart);
+			address = address.Substring(0, fragmentStart);
+		}
+
+		List<string> pairs = new List<string>();
+		int queryStart = address.IndexOf(QueryMark);
+		if (queryStart >= 0)
+		{
+			AddCallerPairs(pairs, address.Substring(queryStart + 1), queryParam);
+			address = address.Substring(0, queryStart);
+		}
+		else if (!address.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			address += "/";
+		}
+
+		foreach (KeyValuePair<string, string> pair in queryParam)
+		{
+			pairs.Add(pair.Key + "=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(pair.Value));
+		}
+		return address + QueryMark + string.Join(PairSeparator.ToString(), pairs.ToArray()) + fragment;
+	}
+
+	/// <summary>
+	/// Adds the pairs of callerQuery exactly as written, leaving out empty ones and those whose
+	/// key is also in queryParam.
+	/// </summary>
+	static void AddCallerPairs(List<string> pairs, string callerQuery, Dictionary<string, string> queryParam)
+	{
+		foreach (string pair in callerQuery.Split(PairSeparator))
+		{
+			int keyLength = pair.IndexOf('=');
+			string key = keyLength < 0 ? pair : pair.Substring(0, keyLength);
+			if (pair.Length > 0 && !queryParam.ContainsKey(key))
+			{
+				pairs.Add(pair);
+			}
+		}
+	}
+
     public DeepLinkWebView
 	(
 		Loxodon.Framework.Services.IServiceContainer container,
@@ -85,6 +144,7 @@
 			System.Action<string> onWebMessage
 	): base(container)
     {
+		// These describe the running client, so they replace pairs of the same key in url.
 		System.Collections.Generic.Dictionary<string, string> queryParam = new System.Collections.Generic.Dictionary<string, string>();
 		queryParam["clientDeviceType"] = AppEnvironment.ClientDeviceType;
 		queryParam["clientDeviceIdNew"] = AppEnvironment.DeviceCID;
@@ -96,26 +156,7 @@
 		queryParam["brandId"] = "ALRANO";
 		queryParam["schemeUrl"] = "alrano";
 
-		// Pairs are appended in dictionary enumeration order, the first prefixed with "/?" and the
-		// rest with "&"; only values are URL-escaped, not keys. The result is added to the end of
-		// url exactly as given.
-		bool firstParam = true;
-		string queryString = string.Empty;
-		foreach (System.Collections.Generic.KeyValuePair<string, string> pair in queryParam)
-		{
-			if (firstParam)
-			{
-				queryString += "/?";
-				firstParam = false;
-			}
-			else
-			{
-				queryString += "&";
-			}
-			queryString += pair.Key + "=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(pair.Value);
-		}
-		url += queryString;
-		Url.Value = url;
+		Url.Value = ComposeStartUrl(url, queryParam);
 
         _onWebMessage = onWebMessage;
 		_webViewType = webViewType;
